Keep a color swatch's vibrancy in step with its color while auto vibrancy is on. Today the optimal vibrancy is worked out only when the flag is switched on. If the CCT or the CIE1931 coordinates change later, whether on the swatch or directly on its color model, the swatch keeps the vibrancy of the old color although it still claims to be automatic. Every such change should refresh the vibrancy. With auto vibrancy off, color changes must leave it alone. If there is neither a CCT nor a complete x/y pair, the current vibrancy should stay.

The calculation of the optimal vibrancy sits entirely inside the IsAutoVibrancyOn case of SetPropertyInternal. It runs after the flag has been stored, and only if the flag is now true. The CIE1931X, CIE1931Y and CCTColor cases write the new value into ColorModel, call RaisePropertyChangeAndMarkDirty and stop there. ColorModel_PropertyChanged does the same for changes made on the model itself: it forwards the three color names and nothing more. So the automatic value is a snapshot taken when the flag goes on, and nothing refreshes it afterwards.

Take a swatch with auto vibrancy on and a CCT of 2700, whose Vibrancy is therefore GetVibrancyForOptimalCRIFromCCT(2700). Setting CCTColor to 6500 today updates the model and marks the swatch dirty, but Vibrancy still holds the result for 2700. With the new lines the same assignment ends with Vibrancy equal to GetVibrancyForOptimalCRIFromCCT(6500). If the flag is off, both versions leave Vibrancy untouched, because the recalculation returns at once when isAutoVibrancyOn is false.

This matters beyond the display of the swatch. The runtime chroma zone code reads Vibrancy from the fetched swatch, and preset assignments take over the auto flag along with the color. A swatch that says automatic but carries a number belonging to another color therefore gives its consumers two facts that disagree.

I move the calculation out of the flag case into a private method, RecalculateVibrancyIfAuto, and let the flag case call it. A second small method, OnColorValueChanged, raises the notification for a color property and then recalculates. The three color cases and the model handler all go through it, so no color path can notify without also refreshing. The order stays notification first, vibrancy second, which is what the flag case already does.

One alternative is to compute the value in the Vibrancy getter whenever the flag is on. That would hide a vibrancy assigned explicitly while the flag is on, and a color change would raise no notification for Vibrancy. Assigning through the property keeps the 0 to 100 range rule and the dirty marking for the computed value, which the present code does deliberately.

Another alternative is to recalculate only in ColorModel_PropertyChanged, on the assumption that the model reports every write. The setter cases already raise their own notification after writing to the model, so they do not rely on that event, and I don't want to start relying on it here. The model may also report one value before it has finished adjusting the others. Recalculating again after the write in the setter case means the last calculation sees the settled color. If both paths run, the second one computes the same number, and assigning an equal value should be harmless.

Running on every color change exposes a state that the old code seldom met. The int.MinValue marker stands for a missing CCT, and the saved form of a swatch allows the same marker in the coordinates. When a caller moves from a CCT to coordinates, x is set before y, so for a moment there can be no CCT and only half a pair. Suppose CCTColor is int.MinValue, CIE1931X is 0.45 and CIE1931Y is int.MinValue. The present calculation, if the flag is switched on at that point, passes -2147483648 as y to GetCCTFromXY. The new method returns early and keeps the current vibrancy until y arrives.

That guard also applies to switching the flag on, which is a small change in its own right: with no usable color the flag is still stored and reported, but Vibrancy no longer receives a number derived from the marker. The choice between the two sources is otherwise unchanged. A real CCT wins, and the coordinates count only when the CCT is missing.

There are two consequences to accept. When both coordinates are valid and a caller replaces them one after the other, the first assignment calculates from the new x and the old y, so listeners may see a passing Vibrancy before the second assignment corrects it. I still have to check that GetVibrancyForOptimalCRIFromCCT stays within 0 to 100 for such mixed pairs, since the range rule would otherwise reject the value. Also, a vibrancy set by hand while the flag is on now lasts only until the next color change, which is what automatic should mean. The comment in the Vibrancy getter needs to mention this link to the color.

Tests should switch the flag on, change CCTColor and compare Vibrancy with the conversion result for the new CCT, then repeat this with a change made directly on ColorModel. A coordinate test should set x and y in turn and check the final value against GetCCTFromXY. Two more should pin down that a color change with the flag off keeps Vibrancy, and that a missing CCT with an incomplete pair keeps it too.

@@ -199,8 +199,9 @@
 		{
 			get
 			{
-				// Vibrancy lives in this class, not in ColorModel, so it is not covered by the
-				// model's change events.
+				// Vibrancy lives in this class, not in ColorModel, so the model raises no change
+				// event for it. While IsAutoVibrancyOn is set, every color change recomputes it,
+				// replacing a value set by hand.
 				return vibrancy;
 			}
 			set
@@ -293,7 +294,7 @@
 						return oldValue;
 					}
 					ColorModel.CIE1931Color.CIE1931X = val;
-					RaisePropertyChangeAndMarkDirty("CIE1931X");
+					OnColorValueChanged("CIE1931X");
 
 					break;
 				case "CIE1931Y":
@@ -304,7 +305,7 @@
 						return oldValue;
 					}
 					ColorModel.CIE1931Color.CIE1931Y = val;
-					RaisePropertyChangeAndMarkDirty("CIE1931Y");
+					OnColorValueChanged("CIE1931Y");
 
 					break;
 				case "CCTColor":
@@ -318,7 +319,7 @@
 					}
 
 					ColorModel.CCTColor = cctColor;
-					RaisePropertyChangeAndMarkDirty("CCTColor");
+					OnColorValueChanged("CCTColor");
 
 					break;
 
@@ -347,21 +348,7 @@
 					RaisePropertyChangeAndMarkDirty("IsAutoVibrancyOn");
 
 					// Only switching on recomputes vibrancy; switching off keeps the last value.
-					if (isAutoVibrancyOn)
-					{
-						// With a real CCT the optimal vibrancy comes directly from it; with the
-						// int.MinValue marker, a CCT is first derived from the x/y coordinates.
-						if (CCTColor != int.MinValue)
-						{
-							// Assigned through the property so the 0 to 100 range rule and dirty
-							// marking apply to the computed value too.
-							Vibrancy = ColorConversion.GetVibrancyForOptimalCRIFromCCT(CCTColor);
-						}
-						else
-						{
-							Vibrancy = ColorConversion.GetVibrancyForOptimalCRIFromCCT(ColorConversion.GetCCTFromXY(CIE1931X, CIE1931Y));
-						}
-					}
+					RecalculateVibrancyIfAuto();
 					break;
 
 				default:
@@ -614,13 +601,49 @@
 			// while this row is loading.
 			SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(parentID, Project.Fetch));
 		}
+
+		/// <summary>
+		/// Reports a changed color value and brings the vibrancy in line with the new color
+		/// </summary>
+		/// <param name="propertyName">Name of the color property that changed</param>
+		private void OnColorValueChanged(string propertyName)
+		{
+			RaisePropertyChangeAndMarkDirty(propertyName);
+			RecalculateVibrancyIfAuto();
+		}
+
+		/// <summary>
+		/// Sets the optimal vibrancy for the current color; does nothing while auto vibrancy is off
+		/// </summary>
+		private void RecalculateVibrancyIfAuto()
+		{
+			if (!isAutoVibrancyOn)
+			{
+				return;
+			}
+
+			// With a real CCT the optimal vibrancy comes directly from it; with the int.MinValue
+			// marker, a CCT is first derived from the x/y coordinates.
+			if (CCTColor != int.MinValue)
+			{
+				// Assigned through the property so the 0 to 100 range rule and dirty marking apply
+				// to the computed value too.
+				Vibrancy = ColorConversion.GetVibrancyForOptimalCRIFromCCT(CCTColor);
+			}
+			else if (CIE1931X != int.MinValue && CIE1931Y != int.MinValue)
+			{
+				// An incomplete pair, as between setting x and y, keeps the current vibrancy.
+				Vibrancy = ColorConversion.GetVibrancyForOptimalCRIFromCCT(ColorConversion.GetCCTFromXY(CIE1931X, CIE1931Y));
+			}
+		}
+
 		private void ColorModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only the three color values are forwarded; other model notifications do not mark the
 			// swatch dirty.
 			if(e.PropertyName == "CCTColor" || e.PropertyName == "CIE1931X" || e.PropertyName == "CIE1931Y")
 			{
-				RaisePropertyChangeAndMarkDirty(e.PropertyName);
+				OnColorValueChanged(e.PropertyName);
 			}			
 		}
 		#endregion "Utility methods"
